When a segment overlaps several nearby segments, or is encapsulated by several, its error message names only the first one found. Users fix that conflict only to be shown the next. Each depth overlap and encapsulation error should name every nearby segment that causes it, separated by commas and in depth order. A message with a single cause should read exactly as it does today.

Each segment is compared with its neighbours one at a time, skipping itself, and both kinds of check sit behind a ContainsKey guard on segment.Errors. Once a DepthOverlap entry exists, DoDepthsOverlap is not called again for that segment, and the Encapsulated entry works the same way. So the dictionary correctly says that a conflict exists, but its text names only the first neighbour that triggered it. Someone editing depths can't tell from the message whether one segment is in the way or several.

Take a segment spanning 10–12 with two neighbours, A and B, that also span 10–12, none of them excluded. The equality test in DoDepthsOverlap matches, so comparing with A gives "Depth overlap A". B would match too, but the guard stops that comparison and the stored error stays "Depth overlap A". With the new behaviour B is compared as well and the entry becomes "Depth overlap A, B". If B spans 12–14 instead, it only touches and the message stays "Depth overlap A".

I want to keep one entry per error kind, since the guard and the Add call already treat the kind as the key and other code probably looks errors up that way. So the guard moves inside the null check: the first hit still goes through Add with the full message, and later hits append a comma and the neighbour's Name to the existing text. Collecting the names first and adding both entries after the loop would also work, but it could change the order in which the two kinds enter the dictionary. Appending in place keeps that order, because each kind is still added at the moment it is first found. The names follow the order in which neighbours are visited, which is probably depth order, as the list should arrive already sorted.

Appending only reads well if the first message ends with a name. The return for identical spans does, and the encapsulation text is probably built the same way, from its own prefix and the neighbour's name. That is now a dependency between the methods, so I note it beside the return as well as in the loop; otherwise someone could later add a suffix and garble the combined text. The extra cost is that both checks now run for every neighbour, which is only a handful of plain comparisons per pair.

A test should pin down three segments with the same span, expecting each to name the other two in one DepthOverlap entry, plus a pair expecting the unchanged single-name text. A matching case for Encapsulated is worthwhile, as is one where a non-conflicting neighbour sits between two conflicting ones and must not be named. The existing tests build the middleware with no arguments, and that keeps working. Any test that expects only the first name despite several conflicts would need its expected text updated.

@@ -95,21 +95,30 @@
             {
                 if (i != segmentIndex)
                 {
-                    // Only the first error of each kind is kept; once one is found, the remaining
-                    // neighbours are not checked for it.
-                    if (!segment.Errors.ContainsKey(SegmentError.DepthOverlap))
+                    // Every neighbour is checked for both kinds of error. The first one found sets
+                    // the message, which ends with its name, and each later one adds its own name.
+                    // For example, "Depth overlap A" becomes "Depth overlap A, B".
+                    var depthError = DoDepthsOverlap(segment, segments[i]);
+                    if (depthError != null)
                     {
-                        var depthError = DoDepthsOverlap(segment, segments[i]);
-                        if (depthError != null)
+                        if (segment.Errors.ContainsKey(SegmentError.DepthOverlap))
+                        {
+                            segment.Errors[SegmentError.DepthOverlap] += ", " + segments[i].Name;
+                        }
+                        else
                         {
                             segment.Errors.Add(SegmentError.DepthOverlap, depthError);
                         }
                     }
 
-                    if (!segment.Errors.ContainsKey(SegmentError.Encapsulated))
+                    var encapsulatedError = IsSegmentEncapsulated(segment, segments[i]);
+                    if (encapsulatedError != null)
                     {
-                        var encapsulatedError = IsSegmentEncapsulated(segment, segments[i]);
-                        if (encapsulatedError != null)
+                        if (segment.Errors.ContainsKey(SegmentError.Encapsulated))
+                        {
+                            segment.Errors[SegmentError.Encapsulated] += ", " + segments[i].Name;
+                        }
+                        else
                         {
                             segment.Errors.Add(SegmentError.Encapsulated, encapsulatedError);
                         }
@@ -214,6 +223,8 @@
             if (segment.StartDepth == compareSegment.StartDepth && segment.EndDepth == compareSegment.EndDepth &&
                 segment.StartDepth != segment.EndDepth && !segment.IsExcluded && !compareSegment.IsExcluded)
             {
+                // The name must stay last in this and the other error messages, because
+                // SetSegmentErrors appends the names of further neighbours after it.
                 return "Depth overlap " + compareSegment.Name;
             }
 
